Glow-chip explosions always play their screen wave and board shake at full strength. Players who are sensitive to motion, or who simply find the shaking tiring, cannot be offered anything gentler, because the strengths are fixed in the explosion handling. The game should be able to choose how strong this screen motion is, anywhere from full down to none, when a level is set up and also while it is being played. Strengths outside that range should count as the nearest end. The explosion sound and the effect on the cell must always play, and a game that chooses nothing must look exactly as it does today.

The glow-chip explosion handling does two different jobs at once. It plays the sound and spawns an effect object on the cell, which tells the player what happened, and it also distorts the screen with a wave and shakes the board, which is pure emphasis. The second job is the one that can make a player uncomfortable, and today nothing separates it from the first. Whoever gets the explosion gets the motion.

The cause is plain in the branches for id 4 and id 3. Each passes literal numbers straight to the wave and to the board shaker: 0.03f for the wave and 0.03f, 0.3f for the shake in the first case, and 0.015f with 0.02f, 0.2f in the second. No field, argument or property has a say in those values, so a settings screen has nothing to turn down.

I want one strength value, from zero to one, that scales both. Two separate values, one for the wave and one for the shake, would also work, but the two always fire together here and serve the same purpose, so a player is unlikely to want one without the other. A plain on/off flag is simpler still, yet it throws away the middle ground, which costs almost nothing to support once the numbers go through a multiplication.

The value has to be available at two moments. MatchManager adds this strategy with a parameterless constructor call, so that form must stay and must mean full strength. Next to it I want a constructor that takes the strength, for a level started with a saved preference. A public property covers the other moment, when a player opens the options in the middle of a level and expects the next explosion to respect the new choice.

For the constructors, I prefer chaining the parameterless one to the new one over giving a single constructor a default argument. Both keep the present call compiling, but chaining leaves a real parameterless constructor in the class, so anything that creates strategies by reflection also goes on working. The existing initialisation of the dictionary and the shine flags stays in one body, which now belongs to the constructor with the argument.

The setter clamps the value to the range from zero to one. A strength of 3 would otherwise triple the wave, and a negative one would feed negative numbers into effects that are probably not written for them. Clamping is gentler than throwing, since this is likely to come from a slider or a stored setting, and a slightly wrong number there should not stop a level. Because the constructor assigns through the property, both routes obey the same rule.

The two branches differ only in the effect name and the three numbers; the rest is the same sequence twice. Adding the scaling to both copies would mean repeating the new condition as well, and the copies could then drift apart. I would rather move the shared sequence into one private method that takes the name and the numbers, so each branch becomes a single call and the strength is applied in one place. The screen motion gets its own small method, which keeps the always-played part and the optional part visibly apart.

Inside the motion method, zero deserves its own path. Multiplying by zero and calling anyway would still look up the post-processing component on the main camera and start a wave and a shake that do nothing, and I do not know that either treats zero as harmless. Returning early is both cheaper and safer. The screen position is only needed for the wave, so that conversion belongs after the check too.

The shaker takes two numbers and I scale only the first. Judging from the values, the first is probably the strength and the second the duration, and shortening the shake is not what is being asked for: a half-strength shake should be softer, not a quicker jolt. The order still has to be checked against the shaker itself. If it turned out to be the other way round, the multiplication would simply move to the other argument.

Take id 4 as an example. The present lines start the wave with 0.03f and shake with 0.03f and 0.3f, whatever the player wants. With the strength left alone, the factor is 1, and multiplying by it gives exactly the same floats. With a strength of 0.5 the wave gets 0.015f and the shake 0.015f and 0.3f. With 0 the sound plays and the Bomb effect appears and is destroyed after one second, while neither the wave nor the shake starts.

For id 3 at 0.5 the wave drops from 0.015f to 0.0075f and the shake from 0.02f to 0.01f, with 0.2f kept. The cross-bomb therefore stays weaker than the bomb at every strength above zero, which keeps the contrast that the comment above the branches describes. Any other id still plays nothing, as neither branch takes it. The order of the calls is also kept: sound, effect object, its timed destruction, then wave and shake.

The strength is read when an explosion arrives, not stored alongside it. Changing the property therefore affects the next explosion and leaves alone a wave or shake that is already running, which seems the natural reading of a setting. The periodic tile shine is not part of this: it is a highlight on tiles rather than movement of the whole screen, and folding it in would make the option mean two things. The comment at the top of the file should mention the option, since it describes the screen effects.

A test should pin the default first: a strategy built without an argument reports a strength of 1 and hands the wave and the shaker the same numbers as now for both ids. Next come 0.5, where the first shake number is halved and the second is not, and 0, where the effect object still appears but no wave or shake begins. Assigning -1 and 3 should read back as 0 and 1, through the constructor and the property alike. Finally, changing the strength between two explosions should alter only the second.

@@ -4,7 +4,8 @@
  * start-level animation event or a shine-tiles value unlocks it. Update then shines every tile of
  * the active area each time the timer passes a delay that grows with the number of tiles left
  * there. Taken tiles leave their group and the delay is recalculated. The event subscription made
- * in OnInit is removed in OnUnInit.
+ * in OnInit is removed in OnUnInit. The wave and the board shake of an explosion follow the
+ * ScreenMotion option, which runs from zero (neither plays) to one (full strength).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,13 +20,40 @@
     private float _shineTimer;
     private float _shineDelay;
     private MatchBoard _board;
+    /// <summary>
+    /// Strength of the explosion wave and board shake, always between 0 and 1.
+    /// </summary>
+    private float _screenMotion;
 
     public EffectsStrategy()
+        : this(1f) {
+    }
+
+    /// <summary>
+    /// Creates the strategy with a chosen strength for the screen motion of explosions.
+    /// </summary>
+    /// <param name="screenMotion">Initial value of ScreenMotion.</param>
+    public EffectsStrategy(float screenMotion)
         : base() {
+        ScreenMotion = screenMotion;
         _levelTiles = new Dictionary<int, List<Cell>>();
         _shineEnabled = false;
         _shineUnlocked = false;
         _shineTimer = 0;
+    }
+
+    /// <summary>
+    /// Strength of the wave and the board shake of glow-chip explosions. 1 is full strength and 0
+    /// turns both off; other values are clamped to that range. It can be changed during a level and
+    /// applies from the next explosion on. The sound and the effect object are not affected.
+    /// </summary>
+    public float ScreenMotion {
+        get {
+            return _screenMotion;
+        }
+        set {
+            _screenMotion = Mathf.Clamp01(value);
+        }
     }
 
     public void OnUnInit() {
@@ -110,26 +138,9 @@
             // id 4 plays the bomb effect with a stronger wave and shake, and id 3 plays the
             // cross-bomb effect with weaker ones.
             if (id == 4) {
-                Cell cell = board.GetCell(boardPos);
-                MusicManager.playSound("bomb");
-                GameObject go = MatchAnimFabrik.InstantiateBoardEffect("Bomb", cell.gameObject);
-                // The effect object is destroyed one second after it is spawned.
-                Object.Destroy(go, 1);
-                Vector3 screenPos = cell.transform.position;
-                screenPos = board.ConvertPositionFromLocalToScreenSpace(screenPos);
-                // The wave effect needs screen coordinates, so the cell's position is converted
-                // first.
-                WaveExploPostProcessing.Get(Camera.main).StartIt((Vector2)screenPos, 0.03f);
-                board.BoardShaker.ShakeBoard(0.03f, 0.3f);
+                PlayExplosion(board, boardPos, "Bomb", 0.03f, 0.03f, 0.3f);
             } else if (id == 3) {
-                Cell cell = board.GetCell(boardPos);
-                MusicManager.playSound("bomb");
-                GameObject go = MatchAnimFabrik.InstantiateBoardEffect("CrossBomb", cell.gameObject);
-                Object.Destroy(go, 1);
-                Vector3 screenPos = cell.transform.position;
-                screenPos = board.ConvertPositionFromLocalToScreenSpace(screenPos);
-                WaveExploPostProcessing.Get(Camera.main).StartIt((Vector2)screenPos, 0.015f);
-                board.BoardShaker.ShakeBoard(0.02f, 0.2f);
+                PlayExplosion(board, boardPos, "CrossBomb", 0.015f, 0.02f, 0.2f);
             }
         }
 
@@ -140,6 +151,35 @@
         }
     }
 
+    /// <summary>
+    /// Plays the sound and the named effect object at the cell, followed by the screen motion.
+    /// </summary>
+    private void PlayExplosion(MatchBoard board, BoardPos boardPos, string effectName,
+        float wavePower, float shakePower, float shakeTime) {
+        Cell cell = board.GetCell(boardPos);
+        MusicManager.playSound("bomb");
+        GameObject go = MatchAnimFabrik.InstantiateBoardEffect(effectName, cell.gameObject);
+        // The effect object is destroyed one second after it is spawned.
+        Object.Destroy(go, 1);
+        PlayScreenMotion(board, cell, wavePower, shakePower, shakeTime);
+    }
+
+    /// <summary>
+    /// Starts the wave and the board shake, both scaled by ScreenMotion. The shake time is kept.
+    /// </summary>
+    private void PlayScreenMotion(MatchBoard board, Cell cell, float wavePower, float shakePower,
+        float shakeTime) {
+        // With the motion turned off, neither effect is started at all.
+        if (ScreenMotion <= 0) {
+            return;
+        }
+        // The wave effect needs screen coordinates, so the cell's position is converted first.
+        Vector3 screenPos = cell.transform.position;
+        screenPos = board.ConvertPositionFromLocalToScreenSpace(screenPos);
+        WaveExploPostProcessing.Get(Camera.main).StartIt((Vector2)screenPos, wavePower * ScreenMotion);
+        board.BoardShaker.ShakeBoard(shakePower * ScreenMotion, shakeTime);
+    }
+
     public void OnLevelComplete(MatchBoard board) {
     }
 }
